The language dialog can only be used with the mouse. Picking a language means clicking one of the twelve buttons, and the dialog ignores the Escape key, so it can only be dismissed with the Close button or the title bar. On a test bench or kiosk, people often work from the keyboard. There they should be able to step to the previous or next language with the Up and Down arrows, and jump to the first or last language with Home and End. Escape should hide the dialog the same way Close does.

Today the dialog reacts to language choices only through OnLanguageChanged. That handler is wired to the Click event of each TclControlBool button. It compares sender with each button field, writes the matching ELanguage value into App.Settings.Language, and then calls UpdateControls. UpdateControls lights exactly one button. Nothing in the class overrides key handling, so keys fall through to the standard Form behaviour. The arrow keys move focus from control to control, but they do not change the setting. Escape probably does nothing, because the form does not appear to set a cancel button. The only ways out are m_btnClose_Click and the title bar close, which OnClosing turns into Hide.

I want the arrow keys to change the language directly, in the order the buttons stand on screen. That order is not the field order. It comes from the vertical positions: German, English, Spanish, French, Italian, Czech, Croatian, Polish, Turkish, simplified Chinese, traditional Chinese, Korean. I keep it in a static readonly array of Settings.ELanguage. The array holds enum values and not buttons because the buttons do not exist when field initialisers run; InitializeComponent creates them in the constructor. The setting is also the real source of truth. UpdateControls already derives every button's Value from it, so I only need to change App.Settings.Language and call UpdateControls. That is exactly what OnLanguageChanged does.

For the keys I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey runs before a focused child control or the dialog key handling gets the message. The buttons are focusable, and if I used OnKeyDown, the arrow keys would be spent on focus movement. I could set KeyPreview and handle KeyDown instead, but that still competes with the dialog key processing for arrows. ProcessCmdKey is the cleaner hook. I switch on keyData as a whole, so only the plain keys are taken. Shift+Up, Ctrl+Home and similar combinations do not match and go to base.ProcessCmdKey unchanged. Returning true for the handled keys stops the default focus movement for those keys. Tab still moves focus as before.

I considered making Escape work by assigning the close button as the form's CancelButton. Assigning a CancelButton has a side effect: it gives the button a DialogResult of Cancel if it had none. A click would then also set the form's DialogResult, which this modeless, hide-only form has no use for. Handling Escape in the same switch and calling Hide directly mirrors m_btnClose_Click exactly. It keeps the instance alive and registered, so ShowHide can bring it back.

The stepping logic goes in one helper that takes a step of -1 or +1. It finds the current language with Array.IndexOf and wraps around with a modulo over the array length. A second small helper sets the language at a given index and refreshes. Home and End call that second helper with the first and last index. Wrapping feels natural for a short ring of twelve entries, and Home and End cover the case of wanting an end quickly.

The edge case is a setting that is not in the array. The comment in UpdateControls says any other value leaves all buttons off, which suggests ELanguage may hold more values than these twelve. In that case IndexOf returns -1, and adding a step to it would give a meaningless neighbour. I treat it explicitly: Down starts at the top entry and Up starts at the bottom entry. The setting always ends on a language that has a button, and exactly one button lights after the refresh.

Here are some examples under the new lines. With Language at EN, IndexOf gives 1. Down computes (1 + 1 + 12) % 12 = 2, so Language becomes ES and only m_btnEs is on. Under the present lines the same keypress only shifts focus, and Language stays EN. With Language at KR, index 11, Down computes (11 + 1 + 12) % 12 = 0 and selects DE. Up from DE computes (0 - 1 + 12) % 12 = 11 and selects KR. If Language holds a value outside the list, Up gives index 11 and selects KR.

Several comments have to stay true. The header comment describes clicks as the only input, so I extend it to mention the keys. The doc comment on m_btnClose says the button hides the form the same way the title bar does, and Escape now joins that list. The comments in OnLanguageChanged and UpdateControls stay correct, because the new path goes through UpdateControls in the same way.

Nothing visible to other parts of the program changes. GetName still returns the constant string, and the IModule members keep their signatures. The stored setting is written with the same enum values the buttons already write, so the format of saved settings is unaffected. RemoteControl probably sets the language through its own command path. That path keeps working, and Run and the Activated handler still resync the buttons afterwards.

A test should pin down that Down from each of the twelve entries selects the next one in screen order, and that Down from KR wraps to DE. Up from DE should wrap to KR. Home and End should select DE and KR whatever the current value is. A value outside the list should go to DE on Down and to KR on Up. Shift+Down should leave Language untouched. Escape should leave the form hidden but not disposed, so a following ShowHide shows it again.

@@ -3,8 +3,10 @@
  * buttons in step. A click on a button goes to OnLanguageChanged, which writes the matching
  * ELanguage value and then calls UpdateControls. UpdateControls reads the setting back and turns
  * each button on or off. Run, called repeatedly through the IModule interface, repeats that
- * refresh once per timer period, and activating the form repeats it at once. Closing only hides
- * the form, and the background is painted as a vertical gradient between the two Oem colors.
+ * refresh once per timer period, and activating the form repeats it at once. The Up and Down keys
+ * step to the previous or next language in screen order, wrapping at the ends, and Home and End
+ * jump to the first or last one. Closing, like the Escape key, only hides the form, and the
+ * background is painted as a vertical gradient between the two Oem colors.
  */
 using CYNETIX;
 using System;
@@ -26,7 +28,7 @@
 		private Container components = null;
 		/// <summary>
 		/// Hides the form through m_btnClose_Click and leaves it registered, the same as closing it
-		/// with the title bar.
+		/// with the title bar or pressing Escape.
 		/// </summary>
 		private System.Windows.Forms.Button m_btnClose;
 		/// <summary>
@@ -53,6 +55,26 @@
 		/// </summary>
 		private TclTimer		m_timerUpdate	= new TclTimer();
 
+		/// <summary>
+		/// The languages in the order their buttons stand on the form from top to bottom, which is
+		/// the order the Up, Down, Home and End keys step through.
+		/// </summary>
+		private static readonly Settings.ELanguage[] m_aLanguageOrder = new Settings.ELanguage[]
+		{
+			Settings.ELanguage.DE,
+			Settings.ELanguage.EN,
+			Settings.ELanguage.ES,
+			Settings.ELanguage.FR,
+			Settings.ELanguage.IT,
+			Settings.ELanguage.CZ,
+			Settings.ELanguage.HR,
+			Settings.ELanguage.PL,
+			Settings.ELanguage.TR,
+			Settings.ELanguage.CN,
+			Settings.ELanguage.TW,
+			Settings.ELanguage.KR
+		};
+
 
 		//-----------------------------------------------------------------------
 		public SetLanguage()
@@ -225,6 +247,31 @@
 
 
 		//-----------------------------------------------------------------------
+		private void SelectLanguageByStep(int iStep)
+		{
+			int iIndex = Array.IndexOf(m_aLanguageOrder, App.Settings.Language);
+
+			// A language outside the list has no neighbour, so Down starts at the top and Up at
+			// the bottom; otherwise the step wraps around at both ends.
+			if(iIndex < 0)
+				iIndex = (iStep > 0) ? 0 : m_aLanguageOrder.Length - 1;
+			else
+				iIndex = (iIndex + iStep + m_aLanguageOrder.Length) % m_aLanguageOrder.Length;
+
+			SelectLanguage(iIndex);
+		}
+
+
+		//-----------------------------------------------------------------------
+		private void SelectLanguage(int iIndex)
+		{
+			// Same path as a click: write the setting, then resync every button with it.
+			App.Settings.Language = m_aLanguageOrder[iIndex];
+			UpdateControls();
+		}
+
+
+		//-----------------------------------------------------------------------
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Cancel the close and only hide, so this instance stays alive in App.Modules and
@@ -239,6 +286,39 @@
 		{
 			// Hides the form without disposing it, so ShowHide can bring back the same instance.
 			Hide();
+		}
+
+
+		//-----------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the plain keys are taken, so combinations with Shift, Ctrl or Alt keep their
+			// usual meaning and Tab still moves the focus.
+			switch(keyData)
+			{
+				case Keys.Up:
+					SelectLanguageByStep(-1);
+					return true;
+
+				case Keys.Down:
+					SelectLanguageByStep(1);
+					return true;
+
+				case Keys.Home:
+					SelectLanguage(0);
+					return true;
+
+				case Keys.End:
+					SelectLanguage(m_aLanguageOrder.Length - 1);
+					return true;
+
+				case Keys.Escape:
+					// Same as the close button: hide only, so the instance stays registered.
+					Hide();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
